The fallback user input forgets everything it is told. Blocksize, Center, SampleRate, Range, the trigger delays, the capability flags, AcqStatus and the rest accept a value without complaint and then read back as zero, false or None. SetCenterSampleRate and the per-channel overload mark vanish the same way. Code that configures the input and then works from what it reads back goes wrong silently. Each of these should read back what was last written, per channel for overload, while anything never written still reads as it does today. No write should start failing.

UserInputSafe is the version of the user input that does not throw. The base members throw NotImplementedException, and the fallback replaces that with something harmless. For the writable members harmless currently means two fixed halves: the getter returns a constant and the setter does nothing. The two halves have nothing to do with each other, and that is the whole cause of the problem.

The effect is easy to state with values. If a caller sets Blocksize to 1024 and reads it back, the present getter returns 0. If it calls SetCenterSampleRate with true, 1e9 and 2.56e6, the method returns at once, and Zoom, Center and SampleRate still read false, 0.0 and 0.0. No exception marks the point where the value is lost, so the zero turns up later, in a buffer size or a division.

With the setters storing, the same inputs behave as the property syntax promises. Blocksize reads 1024 after the assignment. After the SetCenterSampleRate call Zoom reads true, Center 1e9 and SampleRate 2.56e6. Before any write they still read 0, false, 0.0 and 0.0, because a fresh field of each type holds exactly the constant that the getter returns today.

That match between field defaults and present constants is what makes plain fields the right storage. I need no constructor work and no initial values to keep in step. AcqStatus fits too: None is the zero value of its enum, so an untouched instance keeps reporting None. The only member that needs more than a plain field is the overload mark, since it is kept by channel.

I consider making the ignored setters throw instead, so that the loss is at least loud. That goes against the reason for having a fallback at all: code written against the common base type would start failing on writes it can make safely now. I also consider leaving the behaviour alone and only documenting it. The comment on SetCenterSampleRate in the base already does that, and it describes the awkwardness without relieving any caller of it.

For overload I use a dictionary from channel number to bool. An array would need a channel count, and the fallback has none to offer; it would also introduce an index failure for channels that are accepted today. With the dictionary, Overload(2, true) makes Overload(2) return true while Overload(1) remains false. At present both return false whatever was set. A channel that was never marked is simply absent and reads false, and setting false on a marked channel clears it.

SetCenterSampleRate should assign through Zoom, Center and SampleRate rather than keep copies of its own. Then there is one value per setting, and a later direct write to Center wins over the earlier combined call, in plain last-write order. The comment on the base method says that the fallback ignores all three arguments, which becomes false, so it has to be rewritten along with the behaviour.

AcqStatus carries a warning that a loop waiting for Idle never ends against the fallback. That stays true as long as nobody writes a status, and I keep None as the starting value rather than switching to Idle, because that would change what an untouched instance reports. Once a caller writes Idle, however, the loop can end. The comment needs to say both things. A combined flag value is kept whole, with no masking.

I do not want the fallback to judge what it stores. TriggerDelay is kept as given even when it lies outside TriggerDelayMin and TriggerDelayMax. On an untouched instance both limits are 0.0, so clamping would force every delay to zero and bring back the very fault I am fixing. Likewise Blocksize is not checked against MaxCaptureSize, and Range does not influence overload. Negative numbers and NaN come back as they went in. Short comments on these members record that, because a reader might otherwise expect them to interact.

The capability flags deserve some care. ContinuousCapable and TriggeredCapable are settable, so I read them as something the feeding code declares, not as something the fallback detects. After this they read true once set to true, while Continuous and Triggered go on reporting false, since nothing is acquired. Code that writes a capability and reads it back to detect a real implementation would now be misled. I think that is unlikely, but it is worth a search through the callers before merging.

The stored values live as long as the instance does. If the owner hands out the same fallback every time, which is probably how it works, a setting written in one place is seen in another. If it builds a new one on each access, the settings would be lost between accesses, and that would have to be dealt with there. This still has to be checked, but it does not alter what this class should do.

The rest of the program should be undisturbed. UserInputVsa derives from UserInput directly and not from the fallback, so it inherits none of this. StatusVsa tests whether its origin is a UserInput, and the fallback still passes that test because its base type is the same. No signature changes, so overriding and calling code compiles as before.

On form, AcqStatus already writes its accessors on one line each. Once a getter only returns a field and a setter only assigns it, that shape suits the other members better than eight lines apiece, so I use it for every property I touch. The fields sit together at the top of the class, and the class gets a summary stating the contract: settings are kept, acquisition does not happen. I add no locking; a caller that shares the instance between threads has to coordinate its own writes.

A test should first pin the untouched state: each writable member reads its zero, false or None, and Overload is false for any channel. Then it should write a non-default value to every writable member, distinct among the numeric ones, and read all of them back at the end, which catches two numeric properties sharing one field by mistake. Beyond that I want a case for SetCenterSampleRate followed by a direct write to Center, one for two channels with different overload marks and a mark cleared again, and one for a trigger delay beyond its limits coming back unchanged.

@@ -219,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// The base throws; the fallback override ignores all three arguments, so Zoom, Center and
-		/// SampleRate keep returning their fixed defaults afterwards.
+		/// The base throws; the fallback override stores all three arguments, so Zoom, Center and
+		/// SampleRate return the given values afterwards, although nothing is actually tuned.
 		/// </summary>
 		public virtual void SetCenterSampleRate(bool bZoom, double dCenter, double dSampleRate)
 		{
@@ -332,8 +332,41 @@
 }
 namespace Agilent.Vsa.Instrument
 {
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Fallback for the User Input subsystem that never throws.
+    /// </summary>
+    /// <remarks>
+    /// Settings written to it are kept for the lifetime of the instance and read back unchanged;
+    /// a setting that was never written reads as zero, false or None. No acquisition takes place,
+    /// so the values are neither validated nor applied to anything, and data is dropped.
+    /// </remarks>
     class UserInputSafe : UserInput
     {
+		#region Fields
+
+        // The type defaults (0, 0.0, false, None) are the values reported before the first write,
+        // so none of these settings needs an initializer.
+        private UserInputAcqStatusType _acqStatus;
+        private int _blocksize;
+        private double _center;
+        private bool _continuousCapable;
+        private double _maxCaptureSize;
+        private int _pid;
+        private double _range;
+        private double _sampleRate;
+        private double _triggerDelay;
+        private double _triggerDelayMax;
+        private double _triggerDelayMin;
+        private bool _triggeredCapable;
+        private bool _zoom;
+
+        // Overload marks by channel; a channel without an entry is not overloaded.
+        private readonly Dictionary<int, bool> _overloads = new Dictionary<int, bool>();
+
+        #endregion Fields
+
 		#region Constructor/Destructor
 
         /// <summary>Initializes a new instance of the UserInputSafe class.</summary>
@@ -349,34 +382,30 @@
 
         public override UserInputAcqStatusType AcqStatus
         {
-            // Reports None (0), not Idle, so a loop waiting for Idle never ends against this
-            // fallback.
-            get { return UserInputAcqStatusType.None; }
-            set { }
-        }
-
+            // Reports None (0), not Idle, until a status is written. A loop waiting for Idle
+            // therefore only ends against this fallback if some caller writes Idle; the fallback
+            // never changes the status by itself.
+            get { return _acqStatus; }
+            set { _acqStatus = value; }
+        }
+
+		/// <summary>
+		/// The block size last written, 0 before that. It is not checked against MaxCaptureSize
+		/// and does not affect MeasCount, which stays 0 here.
+		/// </summary>
 		public override int Blocksize 
 		{
-			get
-            {
-            	return 0;
-            }
-            set
-            {
-				return;
-            }
-		}
-
+			get { return _blocksize; }
+			set { _blocksize = value; }
+		}
+
+		/// <summary>
+		/// The center last written, either here or through SetCenterSampleRate; 0.0 before that.
+		/// </summary>
 		public override double Center 
 		{
-			get
-            {
-            	return 0.0;
-            }
-            set
-            {
-				return;
-            }
+			get { return _center; }
+			set { _center = value; }
 		}
 
 		public override bool Continuous
@@ -387,48 +416,44 @@
             }
 		}
 
+		/// <summary>
+		/// The capability last declared by the caller, false before that. Continuous stays false
+		/// whatever is written here.
+		/// </summary>
 		public override bool ContinuousCapable 
 		{
+			get { return _continuousCapable; }
+			set { _continuousCapable = value; }
+		}
+
+		public override void Data(int iChan, double[] data)
+		{
+		}
+
+        /// <summary>
+        /// Clears the data buffer.
+        /// </summary>
+		public override void DataClear()
+		{
+            return;
+		}
+
+		public override bool Enabled
+		{
 			get
             {
             	return false;
             }
-            set
-            {
-				return;
-            }
-		}
-
-		public override void Data(int iChan, double[] data)
-		{
-		}
-
-        /// <summary>
-        /// Clears the data buffer.
-        /// </summary>
-		public override void DataClear()
-		{
-            return;
-		}
-
-		public override bool Enabled
-		{
-			get
-            {
-            	return false;
-            }
-		}
-
+		}
+
+		/// <summary>
+		/// The capture size limit last written, 0.0 before that. It is only stored and limits
+		/// nothing in this fallback.
+		/// </summary>
 		public override double MaxCaptureSize 
 		{
-			get
-            {
-            	return 0.0;
-            }
-            set
-            {
-				return;
-            }
+			get { return _maxCaptureSize; }
+			set { _maxCaptureSize = value; }
 		}
 
         /// <summary>
@@ -448,80 +473,82 @@
 		/// <returns>True if overload is occurring, false if not.</returns>
 		public override bool Overload(int iChan)
 		{
-            return false;
+            // Any channel number may be asked for; one that was never marked reads false.
+            bool isOverloaded;
+            return _overloads.TryGetValue(iChan, out isOverloaded) && isOverloaded;
         }
 
         /// <summary>
         /// Sets if an overload is occurring on the input.
         /// </summary>
         /// <param name="iChan">specify which channel</param>
+        /// <param name="newValue">true to mark the channel as overloaded, false to clear it</param>
         public override void Overload(int iChan, bool newValue)
 		{
-        }
-
+            _overloads[iChan] = newValue;
+        }
+
+		/// <summary>
+		/// The value last written, 0 before that.
+		/// </summary>
 		public override int PID
 		{
+			get { return _pid; }
+			set { _pid = value; }
+		}
+
+		/// <summary>
+		/// The range last written, 0.0 before that. It has no influence on Overload, which only
+		/// reports what was set for the channel.
+		/// </summary>
+		public override double Range 
+		{
+			get { return _range; }
+			set { _range = value; }
+		}
+
+		public override double RequestedBlocksize 
+		{
+			get
+            {
+            	return 0.0;
+            }
+		}
+
+		public override double RequestedTriggerDelay 
+		{
+			get
+            {
+            	return 0.0;
+            }
+		}
+
+		/// <summary>
+		/// The sample rate last written, either here or through SetCenterSampleRate; 0.0 before
+		/// that, so callers that divide by it must have set it first.
+		/// </summary>
+		public override double SampleRate 
+		{
+			get { return _sampleRate; }
+			set { _sampleRate = value; }
+		}
+
+		/// <summary>
+		/// Same as writing Zoom, Center and SampleRate one after the other.
+		/// </summary>
+		public override void SetCenterSampleRate(bool bZoom, double dCenter, double dSampleRate)
+		{
+			Zoom = bZoom;
+			Center = dCenter;
+			SampleRate = dSampleRate;
+		}
+
+		public override int SettlingSize 
+		{
 			get
             {
             	return 0;
             }
-            set
-            {
-				return;
-            }
-		}
-
-		public override double Range 
-		{
-			get
-            {
-            	return 0.0;
-            }
-            set
-            {
-				return;
-            }
-		}
-
-		public override double RequestedBlocksize 
-		{
-			get
-            {
-            	return 0.0;
-            }
-		}
-
-		public override double RequestedTriggerDelay 
-		{
-			get
-            {
-            	return 0.0;
-            }
-		}
-
-		public override double SampleRate 
-		{
-			get
-            {
-            	return 0.0;
-            }
-            set
-            {
-				return;
-            }
-		}
-
-		public override void SetCenterSampleRate(bool bZoom, double dCenter, double dSampleRate)
-		{
-			return;
-		}
-
-		public override int SettlingSize 
-		{
-			get
-            {
-            	return 0;
-            }
 		}
 
 		/// <summary>
@@ -535,40 +562,33 @@
             }
 		}
 
+		/// <summary>
+		/// The delay last written, 0.0 before that. It is kept as given, even outside
+		/// TriggerDelayMin and TriggerDelayMax: both limits are 0.0 until written, so clamping
+		/// would turn every delay into zero.
+		/// </summary>
 		public override double TriggerDelay
 		{
-			get
-            {
-            	return 0.0;
-            }
-            set
-            {
-				return;
-            }
-		}
-
+			get { return _triggerDelay; }
+			set { _triggerDelay = value; }
+		}
+
+		/// <summary>
+		/// The upper limit last written, 0.0 before that. Writing it leaves TriggerDelay alone.
+		/// </summary>
 		public override double TriggerDelayMax
 		{
-			get
-            {
-            	return 0.0;
-            }
-            set
-            {
-				return;
-            }
-		}
-
+			get { return _triggerDelayMax; }
+			set { _triggerDelayMax = value; }
+		}
+
+		/// <summary>
+		/// The lower limit last written, 0.0 before that. Writing it leaves TriggerDelay alone.
+		/// </summary>
 		public override double TriggerDelayMin
 		{
-			get
-            {
-            	return 0.0;
-            }
-            set
-            {
-				return;
-            }
+			get { return _triggerDelayMin; }
+			set { _triggerDelayMin = value; }
 		}
 
 		public override bool Triggered
@@ -579,16 +599,14 @@
             }
 		}
 
+		/// <summary>
+		/// The capability last declared by the caller, false before that. Triggered stays false
+		/// whatever is written here.
+		/// </summary>
 		public override bool TriggeredCapable 
 		{
-			get
-            {
-            	return false;
-            }
-            set
-            {
-				return;
-            }
+			get { return _triggeredCapable; }
+			set { _triggeredCapable = value; }
 		}
 
 		public override UserChange UserChange
@@ -599,16 +617,14 @@
             }
         }
 
+		/// <summary>
+		/// The zoom state last written, either here or through SetCenterSampleRate; false before
+		/// that.
+		/// </summary>
 		public override bool Zoom 
 		{
-			get
-            {
-            	return false;
-            }
-            set
-            {
-				return;
-            }
+			get { return _zoom; }
+			set { _zoom = value; }
         }
         #endregion Properties
     }
